When a setting in the user's registry key is stored with a kind other than string, for example a DWORD AutoUpdate = 0 set by hand or by an older build, reading it logs the mismatch, deletes the value and silently returns the default. Auto-update comes back on, and a chosen language or port is lost. Values that have an obvious text form (numbers, expandable strings, single-line multi-strings) should be kept and turned into ordinary string settings. Boolean settings should read whole numbers, with zero meaning false. Values with no such text form are still dropped.

Every typed read in this class goes through GetValue, and GetValue first asks CheckValueType whether the value may be read at all. CheckValueType returns false when the key is null or the value is missing. When GetValueKind reports anything other than RegistryValueKind.String, it logs "RegistryValueKind is not String", calls DeleteValue and returns false. The caller then hands back its default. The store is string-only by design: SetValue converts every object with ToString and writes it as RegistryValueKind.String, because the GetValue overloads cast the raw value to string.

The weakness is that the wrong-kind branch destroys data that has a perfectly readable meaning. A DWORD AutoUpdate of 0 is unambiguous: the user turned auto-update off. Today the first read of bAutoUpdate deletes it and returns true, so the setting flips to the opposite of what was stored and stays flipped. The same happens with a Language value written as an expandable string, or as a one-line multi-string by a script. The value is thrown away and the UI falls back to "PL". Deleting only makes sense when the content has no single text form, such as binary data or a multi-string with several lines.

What I want is for CheckValueType to repair the value in place when it can, and to delete it only when it cannot. When a plain text form exists, I rewrite the value with rk.SetValue(sValue, sText, RegistryValueKind.String) and return true. The GetValue overload that called it then reads the string through its existing cast. The rest of the store stays string-only, and the next read finds a normal String value and logs nothing. I log the conversion once, naming the original kind, so there is a trace of what happened. Unconvertible kinds keep today's message and today's DeleteValue.

I considered teaching each GetValue overload to accept boxed ints or string arrays directly and leaving the registry untouched. That would spread kind handling across every overload. Every future read would also have to repeat it, and the value would stay in a kind that SetValue would later overwrite anyway. Converting once in CheckValueType keeps the single gate the class already has and matches the rule SetValue follows. The key is opened through CreateSubKey, so it is writable, and the rewrite is allowed.

The conversion itself goes into a separate private helper that takes the name and the kind already fetched. That keeps CheckValueType readable. RegistryKey.GetValue returns an int for DWord and a long for QWord. I format both with Convert.ToString and CultureInfo.InvariantCulture, so the text does not depend on the user's locale, which needs a using for System.Globalization. For ExpandString I keep the string GetValue returns, which has environment names expanded. A String value is read without expansion, so storing the expanded text keeps the meaning the value has today. For MultiString I accept only an array of exactly one element; several lines have no single obvious string. Binary, None and Unknown give no text, so they fall through to deletion. If the value disappears between the checks, GetValue returns null. I treat that as not convertible rather than letting Convert.ToString turn it into an empty string.

Converting a DWORD to "0" is not enough on its own, because the bool overload parses with Convert.ToBoolean, and that accepts only "True" or "False". Convert.ToBoolean("0") throws FormatException, which would be logged and answered with the default. The conversion would repair the value and then ignore it. So the bool read goes through a small parser. It tries bool.TryParse first, then long.TryParse with NumberStyles.Integer and the invariant culture, and treats any non-zero number as true.

For any other text the parser still ends with Convert.ToBoolean(sText). That keeps the exact failure of today's code: the same FormatException reaches the same catch, GM.Exception logs it, and bDefault is returned. For a null string, Convert.ToBoolean returns false just as it does now, because both TryParse calls fail on null. Whitespace around "True" is still accepted, since bool.TryParse trims it like Boolean.Parse does.

Two examples. AutoUpdate stored as DWORD 0: today CheckValueType logs, deletes the value and returns false, and bAutoUpdate yields true. With the change the value is rewritten as the string "0", CheckValueType returns true, and ParseBoolean("0") yields false. Language stored as a multi-string holding only "EN": today it is deleted and Language yields "PL". Afterwards it becomes the string "EN", and the language checks in the main form take the English branch.

Values that are already strings behave exactly as before. "True" and "False" in any case still parse the same way. Missing values still return the default without logging. A null key still logs "RegistryKey is null". The only new accepted text for booleans is a whole number. A string setting written as "1" for Chart_Labels, which the chart form reads with a default of false, now reads as true instead of being logged and defaulted. I think that is the intended reading of such a value.

Some comments become false and need mending. The header comment says CheckValueType returns the default when a value "was stored with another kind". The comment in bAutoUpdate says only 'True' or 'False' is accepted. The comment above the kind check says a value of another kind is deleted. All three must describe conversion and numeric booleans instead. The SetValue comment stays true, because everything is still written and read as strings.

I leave the public surface alone. Language, sPortName, bAutoUpdate and the SetValue/GetValue overloads keep their names and signatures. The new parser and converter are private, and the defaults "PL", "USB" and true are unchanged. Existing callers that write and read their own strings see no difference, so an assertion that Language reads back "EN" after being set still holds.

Tests should pin the conversions against a real per-user key. A DWORD 0 under AutoUpdate should read as false and afterwards have kind String with text "0". A QWORD 5 should read as true. A single-element multi-string under Language should read as that element. A two-element multi-string, or a binary value, should return the default and no longer exist afterwards. Texts like "yes" should still return the default after being logged. Mixed-case "true" and " False " should still parse.

@@ -1,11 +1,14 @@
 /*
  * Keeps user settings as string values under a per-user registry key that is opened when the class
  * is first used. The typed properties read through GetValue, which uses CheckValueType to return
- * the default when a value is missing or was stored with another kind. Errors are logged and also
- * fall back to the default.
+ * the default when a value is missing. A value stored with another kind is rewritten as a string
+ * when its content has a plain text form (DWORD, QWORD, expandable string or a single-line
+ * multi-string) and deleted otherwise. Boolean settings accept 'True'/'False' as well as whole
+ * numbers, where zero means false. Errors are logged and also fall back to the default.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Logger
@@ -47,8 +50,9 @@
         {
             get
             {
-                // The stored text is parsed with Convert.ToBoolean, so only 'True' or 'False', in
-                // any case, is accepted; any other text is logged and the default true is used.
+                // The stored text is parsed as 'True' or 'False' in any case, or as a whole
+                // number where zero means false; any other text is logged and the default true
+                // is used.
                 return GetValue("AutoUpdate", true);
             }
             set
@@ -78,13 +82,32 @@
                 if (!CheckValueType(sValue))
                     return bDefault;
 
-                return Convert.ToBoolean((string)rk.GetValue(sValue, bDefault));
+                return ParseBoolean((string)rk.GetValue(sValue, bDefault));
             }
             catch (Exception ex)
             {
                 GM.Exception(ex);
             }
             return bDefault;
+        }
+
+        /// <summary>
+        /// Reads boolean text written by this class ('True'/'False') or a number converted from a
+        /// DWORD or QWORD value, where zero means false. Other text throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string sText)
+        {
+            bool bResult;
+            if (bool.TryParse(sText, out bResult))
+                return bResult;
+
+            long lResult;
+            if (long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult))
+                return lResult != 0;
+
+            // Convert.ToBoolean throws the same FormatException as before for any other text,
+            // so the caller logs it and falls back to the default.
+            return Convert.ToBoolean(sText);
         }
 
         public static string GetValue(string sValue, string sDefault)
@@ -117,10 +140,21 @@
                 if (rk.GetValue(sValue) == null)
                     return false;
 
-                // A value of another kind is deleted, so later reads get the default without
+                // A value of another kind is rewritten as a string when its content has a plain
+                // text form, so settings written by hand or by older versions as numbers keep
+                // their meaning. Anything else is deleted, so later reads get the default without
                 // logging again until a new value is written.
-                if (rk.GetValueKind(sValue) != RegistryValueKind.String)
+                RegistryValueKind kind = rk.GetValueKind(sValue);
+                if (kind != RegistryValueKind.String)
                 {
+                    string sText;
+                    if (TryConvertToString(sValue, kind, out sText))
+                    {
+                        GM.Log("RegistryValueKind " + kind + " converted to String", "CheckValueType");
+                        rk.SetValue(sValue, sText, RegistryValueKind.String);
+                        return true;
+                    }
+
                     GM.Log("RegistryValueKind is not String", "CheckValueType");
                     rk.DeleteValue(sValue);
                     return false;
@@ -134,5 +168,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the text form of a value stored with a kind other than String, or false when the
+        /// kind has no single plain text form.
+        /// </summary>
+        private static bool TryConvertToString(string sValue, RegistryValueKind kind, out string sText)
+        {
+            sText = null;
+            object oValue = rk.GetValue(sValue);
+            if (oValue == null)
+                return false;
+
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    // The registry returns int for DWORD and long for QWORD
+                    sText = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                    break;
+
+                case RegistryValueKind.ExpandString:
+                    // Environment names are kept expanded, as the value is read today
+                    sText = oValue as string;
+                    break;
+
+                case RegistryValueKind.MultiString:
+                    string[] asLines = oValue as string[];
+                    if (asLines != null && asLines.Length == 1)
+                        sText = asLines[0];
+                    break;
+            }
+
+            return sText != null;
+        }
     }
 }
